The interface tests build every booking from one fixed stay: two adults, two nights, 2500 a night. A poster that always sent two prices, or worked its total out for two nights, would still agree with that stay. We want both the JSON and the OTA interface checked with a one-night stay and with longer ones, at different nightly tariffs. The number of prices and the amounts sent must follow the booking. For the JSON interface the number of adults must follow it too. The existing cases should go on using the same booking as now.

The weak point is the booking that `Property` writes. It takes only the interface id and the status, and everything else about the stay is literal text in the FO_RESERVE insert: tariff 2500, 2 adults, 0 children, a PAX of 2, arrival at `t.AddDays(1)` and departure at `t.AddDays(3)`. Any test that starts from this helper therefore starts from a two-night stay for two, unless it rewrites the row afterwards.

That matters because the number two appears twice in the same booking, as nights and as adults. If a poster confused the two counts, or its night loop only happened to come out right for two nights, this data would not reveal it. A stay of one night is the boundary where an off-by-one in such a loop shows most clearly, and a longer stay shows whether the amounts really follow the length.

I want the stay to be something a test can choose, without disturbing the tests that do not care. The simplest way is to give `Property` three optional parameters after `st`: `nights`, `adults` and `tariff`, defaulting to 2, 2 and 2500. Calls such as `Property("IXTENIX", 9)` and `Property("RPG", 9)` stay valid as they are. The departure becomes `t.AddDays(1 + nights)`, which for the default is `t.AddDays(3)`, the same date as today.

The alternative is to leave the helper alone and have each new test run an UPDATE on FO_RESERVE after the property is built. That suits a single column, but here the departure date, the tariff, the adults and the PAX would all have to change together, and the literals in the helper would still say something else. Setting them where the row is first written keeps the booking consistent. PAX in particular has to follow `adults`, since there are no children in this row and the two values agree today.

As an example, take three nights for four adults at 3200. The present helper cannot express that; it always writes 2500, 2 adults and a departure three days from today. With the new parameters the row holds 3200, 4 adults, a PAX of 4 and a departure four days from today, with arrival still tomorrow. The JSON interface should then send three prices, each `3200.00 INR`, and an occupancy of 4 adults. The OTA interface, given the same length and tariff, should send three rates and a total of `9600.00`.

For one night at 1800 the departure is two days from today, so I expect exactly one price of `1800.00 INR` on the JSON side and one rate with a total of `1800.00` on the OTA side. The third case is fourteen nights at 2500. There the OTA total is `35000.00`, and the JSON side should repeat `2500.00 INR` fourteen times. I write the OTA totals out in the test data rather than multiplying inside the test, so the expected figure is readable and does not come from the same arithmetic that the poster probably uses.

The JSON test needs one more piece of setup. The existing test for that interface inserts a FO_ROOM_TYPE_TARIFF row to mark the tariff as tax-inclusive, and its comment says so. The new cases also compare sell rates, so I want the same condition for them. Copying that long insert would give two places to keep in step, so I move it into a small helper, `TaxInclusive`, and call it from both tests. The columns, values and date range stay the same. The range runs from today to thirty days ahead, which covers even the fourteen-night stay starting tomorrow.

Both new tests suit a theory with inline data, because the steps are identical and only the shape of the stay changes. In the JSON data the nights and the adults differ in the longer cases: 3 with 4, and 14 with 2. If the two counts were swapped, those rows would fail. In the OTA test I leave the adults at the default and check no guest count. I would first have to confirm how that message carries one, and guessing at an element name would make the test fragile.

Each case should also show that the post itself succeeded and that the queued marker moved on. I check the success text, that exactly one message went out, and that the single row left in ZACRSM0001 has T_TY `05`. Without that, a case could look only at the message and miss a booking that would be sent again for an unusual length of stay.

What remains to be confirmed is the posters themselves. I expect them to take the tariff and the dates from the reservation row when no nightly rows exist, and these tests depend on that. If a case disagrees, I would treat it as a finding about the poster, not a reason to relax the check. The comment above `Property` also has to change, because it now describes defaults and not a fixed stay.

@@ -23,8 +23,9 @@
         private static string D(DateTime d) => d.ToString("MM/dd/yyyy");
 
         // Hotel H1 (interface hotel code HX1) with guest John Doe and reservation 9001: DLX/BAR, 2 adults, from
-        // tomorrow for two nights at 2500, queued as changed (T_TY 06) with the status st.
-        private string Property(string iface, int st)
+        // tomorrow for two nights at 2500 a night, unless nights, adults or tariff say otherwise; queued as changed
+        // (T_TY 06) with the status st.
+        private string Property(string iface, int st, int nights = 2, int adults = 2, int tariff = 2500)
         {
             string db = f.NewDatabase("ixt");
             DateTime t = DateTime.Today;
@@ -40,13 +41,18 @@
             f.Exec(db, "INSERT INTO FO_GUEST (COMPANY_ID, GUEST_ID, O1_NM, P1_NM, GEND_ID, COUNTRY_ID, EMAIL, RES_TEL, AAA_IND, BB_IND, CC_IND) VALUES ('H1', 'G1', 'John', 'Doe', 'M', 'IND', 'john@doe.test', '555', 0, 0, 0)");
             f.Exec(db, "INSERT INTO FO_RESERVE (COMPANY_ID, R_NO, RESERVE_NO, RESERVE_STATUS, GUEST_ID, GUEST1_TITLE_ID, C2_N1, C2_N2, ROOM_TY_ID, RATE_TY_ID, TARIFF, CURRENCY_ID, ADULT, CHILD, PAX, RESERVE_ROOMS, "
                 + "ARRIVAL_DT, DEPARTURE_DT, RESERVE_DT, RESERVE_TM, UPDATE_DT, RESERVE_BY, UPDATE_BY, SP_MESSAGE, O_NM, GUEST_PARTY_NM, DEPOSIT_AMT) VALUES ('H1', 9001, 9001, " + (st == 9 ? 9 : 1)
-                + ", 'G1', 'MR', 'John', 'Doe', 'DLX', 'BAR', 2500, 'RS', 2, 0, 2, 1, '" + D(t.AddDays(1)) + "', '" + D(t.AddDays(3)) + "', '" + D(t) + "', '10.30', '" + D(t) + "', 'ADM', 'ADM', 'Late arrival', '', '', 0)");
+                + ", 'G1', 'MR', 'John', 'Doe', 'DLX', 'BAR', " + tariff + ", 'RS', " + adults + ", 0, " + adults + ", 1, '" + D(t.AddDays(1)) + "', '" + D(t.AddDays(1 + nights)) + "', '" + D(t) + "', '10.30', '" + D(t) + "', 'ADM', 'ADM', 'Late arrival', '', '', 0)");
             f.Exec(db, "INSERT INTO FO_RESERVE_DET (COMPANY_ID, RESERVE_NO, GUEST_SNO, G_ID, GUEST_TITLE_ID, C2_N1, C2_N2) VALUES ('H1', 9001, 1, 'G1', 'MR', 'John', 'Doe')");
             f.Exec(db, "INSERT INTO ZACRSM0001 (COMPANY_ID, T_TY, S_NO, G_N, R_N, R_S, U_BY, U_DT) VALUES ('H1', '06', 1, 9001, 9001, " + st + ", 'ADM', '" + D(t) + "')");
             return db;
         }
 
         private DataTable Queue(string db) => f.Query(db, "SELECT T_TY, G_N, R_S FROM ZACRSM0001 ORDER BY T_TY");
+
+        // Makes the DLX/BAR tariff tax-inclusive from today to thirty days ahead.
+        private void TaxInclusive(string db) =>
+            f.Exec(db, "INSERT INTO FO_ROOM_TYPE_TARIFF (COMPANY_ID, ROOM_TY_ID, RATE_TY_ID, CURRENCY_ID, FROM_DT, TO_DT, A5_ID) VALUES ('H1', 'DLX', 'BAR', 'RS', '"
+                + DateTime.Today.ToString("yyMMdd") + "', '" + DateTime.Today.AddDays(30).ToString("yyMMdd") + "', '1')");
 
         [Fact]
         public void Ixtenix_PostsTheQueuedReservationAsJson_AndTakesItOffTheQueue()
@@ -56,9 +62,7 @@
             f.Exec(db, "INSERT INTO FO_GUEST (COMPANY_ID, GUEST_ID, O1_NM, P1_NM, GEND_ID, COUNTRY_ID, EMAIL, RES_TEL, AAA_IND, BB_IND, CC_IND) VALUES ('H1', 'G2', 'Jane', 'Roe', 'F', 'IND', 'jane@roe.test', '777', 0, 0, 0)");
             f.Exec(db, "INSERT INTO FO_RESERVE (COMPANY_ID, R_NO, RESERVE_NO, RESERVE_STATUS, GUEST_ID, ROOM_TY_ID, RATE_TY_ID, TARIFF, CURRENCY_ID, ADULT, CHILD, RESERVE_ROOMS, ARRIVAL_DT, DEPARTURE_DT) VALUES ('H1', 9001, 9002, 1, 'G2', 'DLX', 'BAR', 2500, 'RS', 1, 0, 1, '"
                 + D(DateTime.Today.AddDays(1)) + "', '" + D(DateTime.Today.AddDays(3)) + "')");
-            // The rate's tariff is tax-inclusive.
-            f.Exec(db, "INSERT INTO FO_ROOM_TYPE_TARIFF (COMPANY_ID, ROOM_TY_ID, RATE_TY_ID, CURRENCY_ID, FROM_DT, TO_DT, A5_ID) VALUES ('H1', 'DLX', 'BAR', 'RS', '"
-                + DateTime.Today.ToString("yyMMdd") + "', '" + DateTime.Today.AddDays(30).ToString("yyMMdd") + "', '1')");
+            TaxInclusive(db);
             string r = new clsPostIxtenix { LocConStr = f.ConnectionString(db) }.fnPostResData("H1", "IXTENIX", "HX1", false);
 
             Assert.StartsWith("Success:- ", r);
@@ -83,6 +87,26 @@
             Assert.Equal(9001L, Convert.ToInt64(q.Rows[0]["G_N"]));
         }
 
+        [Theory]
+        [InlineData(1, 1, 1800)]
+        [InlineData(3, 4, 3200)]
+        [InlineData(14, 2, 2500)]
+        public void Ixtenix_SendsOnePriceForEachNightOfTheStay(int nights, int adults, int tariff)
+        {
+            string db = Property("IXTENIX", 1, nights, adults, tariff);
+            TaxInclusive(db);
+            string r = new clsPostIxtenix { LocConStr = f.ConnectionString(db) }.fnPostResData("H1", "IXTENIX", "HX1", false);
+
+            Assert.StartsWith("Success:- ", r);
+            var stay = JArray.Parse(rx.Posts().Single()).Single()["rooms_stay"].Single();
+            Assert.Equal(adults, (int)stay["occupancy"]["adults"]);
+            Assert.Equal(Enumerable.Repeat(tariff + ".00 INR", nights), stay["prices"].Select(p => (string)p["sell_rate"] + " " + (string)p["currency"]));
+
+            DataTable q = Queue(db);
+            Assert.Single(q.Rows);
+            Assert.Equal("05", q.Rows[0]["T_TY"]);
+        }
+
         [Fact]
         public void Ixtenix_StatusFollowsTheMarkerHistoryAndStay()
         {
@@ -162,6 +186,29 @@
             Assert.NotEqual(DBNull.Value, f.Scalar(db, "SELECT FIRST_RSV_SYNC_DT FROM MST_COMPANY WHERE COMPANY_ID = 'H1'"));
         }
 
+        [Theory]
+        [InlineData(1, 1800, "1800.00")]
+        [InlineData(3, 3200, "9600.00")]
+        [InlineData(14, 2500, "35000.00")]
+        public void RoomPriceGenie_RatesAndTotalCoverEachNightOfTheStay(int nights, int tariff, string total)
+        {
+            string db = Property("RPG", 1, nights, tariff: tariff);
+            string r = new clsRoomPriceGenie { LocConStr = f.ConnectionString(db) }.fnPostResData("H1", "RPG", "HX1", false).Result;
+
+            Assert.Equal("Reservation posted successfully", r);
+            var doc = new XmlDocument();
+            doc.LoadXml(rx.Posts().Single());
+            var ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("o", "http://www.opentravel.org/OTA/2003/05");
+            var res = (XmlElement)doc.SelectSingleNode("//o:HotelReservations/o:HotelReservation", ns);
+            Assert.Equal(nights, res.SelectNodes("o:RoomStays/o:RoomStay/o:RoomRates/o:RoomRate/o:Rates/o:Rate", ns).Count);
+            Assert.Equal(total, ((XmlElement)res.SelectSingleNode("o:ResGlobalInfo/o:Total", ns)).GetAttribute("AmountAfterTax"));
+
+            DataTable q = Queue(db);
+            Assert.Single(q.Rows);
+            Assert.Equal("05", q.Rows[0]["T_TY"]);
+        }
+
         [Fact]
         public void RoomPriceGenie_CancelledBookingIsSentCancelled_AndNoSettingsIsSaid()
         {
